The play-state queries on attActionManager (IsPlaying, IsTypePlaying, IsAttackTypePlaying, IsAirTypePlaying and IsFallTypePlaying) return the first playing action that matches. Code that already holds a playing action cannot use them to ask whether anything else is playing: it may simply get its own action back, which says nothing about the others. Let callers of all five queries optionally leave one given action out of the search, so that the answer is about the remaining actions only. Calls that do not use the option must compile unchanged and return exactly what they return today.

All five queries have the same shape. They walk _attAction from the start, apply a type test where there is one, check _setPlay, and return the first action that passes. The return value is an attAction, so a caller learns which action was found, but only the first one. Nothing in the result says whether a second match stands further along the array.

That matters as soon as the asker is itself one of the playing actions, or holds a reference to one. If it asks whether an attack is playing and gets its own action back, there are two possible situations: it is the only one, or another attack plays later in the array. The two look identical from outside. If the other action happens to stand earlier, the same question gives a useful answer. So whether the query helps depends on array order, which a caller should not have to reason about.

Take two Attack actions, A and B, with A earlier in _attAction and both with _setPlay true. Under the present lines IsAttackTypePlaying() returns A, whoever asks. If only A plays, it also returns A. With an extra argument naming A, the first case returns B, and in the second case A is passed over and the search ends with null. Those are the two answers that someone holding A needs to tell apart.

I want this as an optional last parameter on each existing method, defaulting to null, rather than a second family of methods. IsAttackTypePlaying already has an optional includeAir, so the style is at home here. The callers I know of pass either nothing, a type value such as 8 or 12, or false for includeAir, and all of those still bind to the same methods with the same meaning. Putting the new parameter last is what keeps the positional false in IsAttackTypePlaying(false) attached to includeAir.

Another way would be for callers to walk the public _attAction array themselves. That works, but each one would have to repeat the type rules, and those differ between the queries. IsAttackTypePlaying compares for exact equality with Attack, Skill or LevelUP, while IsTypePlaying, IsAirTypePlaying and IsFallTypePlaying test bits. A copy written elsewhere could easily pick the wrong rule. Returning a list of every match would also answer the question, but it would allocate on each call and push the filtering back to the caller.

The playing test and the exclusion belong together, so I put them in one small private static helper that all five queries call. It takes the candidate and the action to leave out. The type tests stay where they are, in front of it, and the air conditions stay behind it. That way the option combines naturally with includeAir: with includeAir false, an airborne action is still rejected whether or not it is the one being left out.

The comparison needs some care. attAction is probably a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. Written with the ordinary operator, a default of null would quietly skip a destroyed action whose _setPlay is still true, whereas the present lines return it. That would be a change in results for callers who never asked for anything. Using object.ReferenceEquals avoids it: with null passed, no real entry matches, so the helper reduces to plain _setPlay. It also means that a destroyed action can still be left out by passing its reference.

Some edge cases follow directly. Passing an action that is not playing, or one that fails the query's type test, has no effect, because it would not have been returned anyway. Passing an action that belongs to another character also has no effect, since its reference does not occur in this array. Only one action can be left out at a time; that covers an action asking about its peers, and I see no need for a set of exclusions here.

I leave the type rules themselves alone. IsAirTypePlaying does not consider LevelUP although IsAttackTypePlaying does, and evening that out would change present answers, which is a separate decision. The methods that had no summary get a short one that says what the extra argument does. The existing comments on bit overlap and exact equality remain correct as they stand.

A test should set up two matching actions that both play and check that each query returns the earlier one by default and the later one when the earlier is left out. It should then stop the later one and expect null with the option and the earlier one without it. For IsAttackTypePlaying I would add a case where the only other playing attack is airborne: leaving out the first gives that airborne action with includeAir true, and null with includeAir false.

@@ -180,37 +180,60 @@
         return null;
     }
 
-    public attAction IsPlaying()
-    {
-        foreach (attAction att in _attAction)
-        {
-            if (att._setPlay)
-            {
-                return att;
-            }
-        }
-
-        return null;
-    }
-
-    public attAction IsTypePlaying(int type)
+    /// <summary>
+    /// True when att is playing and is not the action to leave out. With ignore null, every playing
+    /// action counts. The check is by reference, because Unity's own comparison treats a destroyed
+    /// component as null and would skip it even when nothing is left out.
+    /// </summary>
+    private static bool IsPlayingOther(attAction att, attAction ignore)
+    {
+        return att._setPlay && !object.ReferenceEquals(att, ignore);
+    }
+
+    /// <summary>
+    /// Returns the first playing action of any type, or null. Pass ignore to leave one action out,
+    /// for example to ask whether anything else plays besides the action at hand.
+    /// </summary>
+    public attAction IsPlaying(attAction ignore = null)
+    {
+        foreach (attAction att in _attAction)
+        {
+            if (IsPlayingOther(att, ignore))
+            {
+                return att;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first playing action that shares a type bit with the mask, or null. Pass ignore
+    /// to leave one action out of the search.
+    /// </summary>
+    public attAction IsTypePlaying(int type, attAction ignore = null)
     {
         foreach (attAction att in _attAction)
         {
             // The int is reinterpreted as AttackType flags and tested by bit overlap.
             if ((att._type & (AttackType)type) != AttackType.Not)
             {
-                if (att._setPlay)
-                {
-                    return att;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public attAction IsAttackTypePlaying(bool includeAir = true)
+                if (IsPlayingOther(att, ignore))
+                {
+                    return att;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first playing Attack, Skill or LevelUP action, or null. With includeAir false,
+    /// airborne actions are passed over. Pass ignore to leave one action out of the search; both
+    /// options can be combined.
+    /// </summary>
+    public attAction IsAttackTypePlaying(bool includeAir = true, attAction ignore = null)
     {
         foreach (attAction att in _attAction)
         {
@@ -218,7 +241,7 @@
             // here, unlike the bit tests above.
             if (att._type == AttackType.Attack || att._type == AttackType.Skill || att._type == AttackType.LevelUP)
             {
-                if (att._setPlay)
+                if (IsPlayingOther(att, ignore))
                 {
                     if (includeAir || att._air == false)
                     {
@@ -231,29 +254,37 @@
         return null;
     }
 
-    public attAction IsAirTypePlaying()
+    /// <summary>
+    /// Returns the first playing airborne Attack or Skill action, or null. Pass ignore to leave one
+    /// action out of the search.
+    /// </summary>
+    public attAction IsAirTypePlaying(attAction ignore = null)
     {
         foreach (attAction att in _attAction)
         {
             if ((att._type & (AttackType.Attack | AttackType.Skill)) != 0)
             {
-                if (att._setPlay && att._air)
-                {
-                    return att;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public attAction IsFallTypePlaying()
+                if (IsPlayingOther(att, ignore) && att._air)
+                {
+                    return att;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first playing Fall action, or null. Pass ignore to leave one action out of the
+    /// search.
+    /// </summary>
+    public attAction IsFallTypePlaying(attAction ignore = null)
     {
         foreach (attAction att in _attAction)
         {
             if ((att._type & AttackType.Fall) != 0)
             {
-                if (att._setPlay)
+                if (IsPlayingOther(att, ignore))
                 {
                     return att;
                 }
